The notice forms' geometry code adds up edge coordinates by hand: Left + Width and Top + Height in the drag clamp and the tray placement, X + Width − CornerRadius in the rounded-corner path, and the drag position built one axis at a time. This is hard to read, and it is easy to put a term in the wrong place. The arithmetic should instead use the edge, location and size values the drawing types already provide. Every result must stay exactly as it is today: where the window lands, how far it can be dragged, and the shape of the rounded outline.

The base form does all of its positioning and outline work with raw integer sums. The drag handler builds the new location from `this.Location.X - lastLocation.X + e.X` and the matching Y expression, all inside a fully qualified `new System.Drawing.Point(...)`, even though `System.Drawing` is imported at the top. It then clamps the right and bottom with `workingArea.Left + workingArea.Width - this.Width` and `workingArea.Top + workingArea.Height - this.Height`. The tray placement repeats the same Left + Width and Top + Height sums. `GetBorderPath` passes each arc as four separate numbers with expressions like `Bounds.X + Bounds.Width - CornerRadius`. Nothing is wrong with the numbers. The problem is that the reader has to rebuild "right edge" and "bottom edge" from their parts each time.

`Rectangle` already provides these values. `Right` is defined as X + Width and `Bottom` as Y + Height, and for the working area `Left` is X and `Top` is Y. So `workingArea.Right` is exactly `workingArea.Left + workingArea.Width`, and the same holds vertically. This is a pure rename of the arithmetic, with no change of value and no off-by-one risk. `Right` is the exclusive edge, which is the same quantity the old sums produced.

For the drag I want the code to say what it means: the cursor has moved by some amount since MouseDown, and the form moves by that same amount. I will build that amount once as a `Size` of (e.X − lastLocation.X, e.Y − lastLocation.Y) and add it to `this.Location` with the Point + Size operator. Integer addition is associative, so the result is the same as the old per-axis expression. Using the example already in the comment: form at (100,200), grabbed at (30,10), cursor at (45,12). The old code gives (100−30+45, 200−10+12) = (115,202). The new code gives drag (15,2), and (100,200) + (15,2) = (115,202). The comment therefore stays accurate. I could use `Point.Offset` instead, but that mutates a copied local in place, and I find the addition reads more directly.

The clamp keeps its order and its lower bounds. `Math.Max(0, …)` stays at literal zero rather than `workingArea.Left`. Changing that would alter behaviour on a working area that does not start at the origin, and that is not what this task is about. Only the upper bounds switch to `Right - this.Width` and `Bottom - this.Height`. The existing comment about the Min bounds winning when the form is larger than the working area remains true, because the statements run in the same sequence.

In `SetTrayPosition` the new expression is `workingArea.Right - this.Width - 12` and `workingArea.Bottom - this.Height - 12`. With the documented working area 0,0,1920x1040 and a 445x255 form, the old code gives (0+1920−445−12, 0+1040−255−12) = (1463,773). The new code gives (1920−445−12, 1040−255−12), which is the same point, so that comment stands as well.

The two places that describe the whole form as a rectangle also improve. The region rectangle becomes `new Rectangle(Point.Empty, this.Size)` instead of `(0, 0, this.Width, this.Height)`. The painted border, which deliberately shrinks by one pixel, becomes `new Rectangle(Point.Empty, this.Size - new Size(1, 1))`. That states the intent, "the size less one pixel each way", as a single operation. The comment above it talks about Width-1 and Height-1, and I will reword it to describe the one-pixel shrink so it still matches the line it sits over. Size − Size is a standard operator on the type, so this needs no new import.

`GetBorderPath` has the most repetition. Each corner is a CornerRadius square pinned to one corner of Bounds. I will create that square's size once and pass each arc as a `Rectangle` built from a corner point and that size, using the `AddArc(Rectangle, float, float)` overload. The corner points become (Left, Top), (Right − CornerRadius, Top), (Right − CornerRadius, Bottom − CornerRadius) and (Left, Bottom − CornerRadius). These are numerically the four origins the old calls computed. The start and sweep angles stay 180/270/0/90 with 90 sweep, in the same clockwise order, and `CloseAllFigures` is unchanged. The doc comment's statement that 20 gives a 10 px radius therefore still holds. For the region call's Rectangle(0,0,445,255) with radius 20, the bottom-right arc sits at (425,235) before and after.

I considered a wider sweep that also covers the delegate wrapping in the handler subscriptions and the case-folding in brand detection. Those are different concerns, though, and the brand detection has behavioural subtleties of its own. Keeping this to geometry lets a reviewer check every line against a single rule: same numbers, named edges.

Nothing public changes. `SetTrayPosition`, the three handlers, `OnPaint` and the private `GetBorderPath` keep their signatures. The forms that call `InitializeBaseForm` and `SetTrayPosition` get identical placement and regions. `Point`, `Size` and `Rectangle` all come from the already imported `System.Drawing`.

A test should pin down the observable numbers. `SetTrayPosition` on a known working area should still yield 12 px from the bottom-right. A simulated MouseDown at (30,10) followed by a MouseMove at (45,12) should move a form at (100,200) to (115,202). Dragging past the right or bottom edge should stop at working-area Right or Bottom minus the form size. The path bounds returned for a given rectangle should match those of the current arithmetic.

@@ -116,7 +116,7 @@
 
                 // Clips the window to the rounded outline; it is computed once from the size at
                 // this moment.
-                this.Region = new Region(GetBorderPath(new Rectangle(0, 0, this.Width, this.Height), 20));
+                this.Region = new Region(GetBorderPath(new Rectangle(Point.Empty, this.Size), 20));
             }
 
             // Buttons are skipped so a press on them clicks rather than starts a drag.
@@ -153,13 +153,15 @@
             var workingArea = SystemInformation.WorkingArea;
             // Example: form at (100,200), grabbed at (30,10), cursor now at (45,12) in the same
             // control gives (115,202).
-            var newLoc = new System.Drawing.Point(this.Location.X - lastLocation.X + e.X, this.Location.Y - lastLocation.Y + e.Y);
+            // The cursor's travel since MouseDown moves the form by the same amount.
+            var drag = new Size(e.X - lastLocation.X, e.Y - lastLocation.Y);
+            var newLoc = this.Location + drag;
             newLoc.X = Math.Max(0, newLoc.X);
             newLoc.Y = Math.Max(0, newLoc.Y);
             // The Max lower bounds are applied first, so when the form is larger than the working
             // area these Min bounds win.
-            newLoc.X = Math.Min(workingArea.Left + workingArea.Width - this.Width, newLoc.X);
-            newLoc.Y = Math.Min(workingArea.Top + workingArea.Height - this.Height, newLoc.Y);
+            newLoc.X = Math.Min(workingArea.Right - this.Width, newLoc.X);
+            newLoc.Y = Math.Min(workingArea.Bottom - this.Height, newLoc.Y);
 
             this.Location = newLoc;
             // Processes pending paint messages immediately, so the form redraws during the drag.
@@ -175,7 +177,7 @@
             var workingArea = SystemInformation.WorkingArea;
             // Example: working area 0,0,1920x1040 and a 445x255 form give (1463,773), 12 px from
             // the bottom-right corner.
-            this.Location = new Point(workingArea.Left + workingArea.Width - this.Width - 12, workingArea.Top + workingArea.Height - this.Height - 12);
+            this.Location = new Point(workingArea.Right - this.Width - 12, workingArea.Bottom - this.Height - 12);
             this.TopMost = true;
         }
 
@@ -185,11 +187,11 @@
             {
                 return;
             }
-            // Width-1 and Height-1 keep the path's right and bottom edges on pixels inside the
-            // form.
+            // Shrinking the size by one pixel each way keeps the path's right and bottom edges on
+            // pixels inside the form.
             var clr = Color.FromArgb(36, 36, 36);
             using (var pen = new Pen(clr))
-            using (var path = GetBorderPath(new Rectangle(0, 0, this.Width - 1, this.Height - 1), 20))
+            using (var path = GetBorderPath(new Rectangle(Point.Empty, this.Size - new Size(1, 1)), 20))
             {
                 pen.Width = 6;
                 pen.LineJoin = LineJoin.Round;
@@ -206,10 +208,12 @@
         GraphicsPath GetBorderPath(Rectangle Bounds, int CornerRadius = 20)
         {
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
-            path.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y, CornerRadius, CornerRadius, 270, 90);
-            path.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-            path.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            // Each arc sits in a CornerRadius square pinned to one corner of Bounds.
+            var corner = new Size(CornerRadius, CornerRadius);
+            path.AddArc(new Rectangle(new Point(Bounds.Left, Bounds.Top), corner), 180, 90);
+            path.AddArc(new Rectangle(new Point(Bounds.Right - CornerRadius, Bounds.Top), corner), 270, 90);
+            path.AddArc(new Rectangle(new Point(Bounds.Right - CornerRadius, Bounds.Bottom - CornerRadius), corner), 0, 90);
+            path.AddArc(new Rectangle(new Point(Bounds.Left, Bounds.Bottom - CornerRadius), corner), 90, 90);
             path.CloseAllFigures();
             return path;
         }
